When a data operation on SB_GN2016_YXZCSY records fails, the exception that reaches the caller has lost its stack trace below this business class. The trace starts at the business method, so nobody can tell which DAL call broke or where. Failures from querying, filtering, inserting, updating, deleting and the configuration step before them should arrive with their full trace, as the same exception object. The rule that configuration comes before every DAL call is also spelled out separately in each method, and should be stated once. Results, call order and public signatures must stay as they are.

Every data method in this class has the same shape. It opens a try, applies baseDALEntity through SetDALConfig when the entity is not null, forwards its argument, if it takes one, to the matching DAL method, and ends in a catch for Exception whose only statement is `throw ex;`. Nothing is wrapped, translated, logged or cleaned up in that catch, so it contributes nothing the caller could want.

It does have a cost, though. In C#, `throw ex;` throws the caught object afresh, and the runtime restarts the stack trace at that statement. The type, the message and any inner exception survive, but the frames between the real failure and this class are gone. The class comment says exceptions from the DAL reach the caller unchanged. That holds for the object's identity, but not for the trace, which is the part someone diagnosing a failed save needs most.

Take an update as an example. Suppose UpdateSB_GN2016_YXZCSY receives an entity and the DAL's own update method throws. Today the trace the caller reads begins at UpdateSB_GN2016_YXZCSY in this class, at the rethrow. With no catch in between, the trace begins where the exception was first thrown, passes through the DAL method, and then reaches UpdateSB_GN2016_YXZCSY. The object is the same and the message is the same, but now it says where the fault is.

The configuration step suffers in the same way, arguably worse. If SetDALConfig throws, the present trace points at the business method, exactly as it would if the insert or query itself had failed. The two situations look alike from the trace. After the change the SetDALConfig frame stays in it, so a bad configuration can be told apart from a failing statement.

The smallest repair is to write `throw;` in each catch. I decide against it because it leaves a handler in every method that does nothing except rethrow, and the next reader has to work out again that it is inert. Letting exceptions pass by not catching them is shorter and states the intent directly. It also avoids the small distortions a rethrow can still cause to line information on some runtimes.

Once the try blocks go, what remains of each method is the null check, the SetDALConfig call and the forwarding call. Seven copies of the first two are seven chances for a future method to forget them, and forgetting would silently run against the DAL's own settings. I therefore put that step into one private method, ConfiguredDal, which applies the entity when there is one and returns the shared DAL. Each data method then reads as a single expression, and the configure-then-call order comes from how the call is built.

I consider applying the configuration once, in the constructor, and reject it. The comment on that constructor says nothing is sent to the DAL there and that configuration happens lazily inside each data method. Moving it would make a SetDALConfig failure surface on construction rather than on the first operation, and would stop the entity from being reapplied before later calls. Either could be noticed by a caller, and neither is needed to keep the trace.

A helper taking a delegate for the DAL call would also remove the repetition, but it would put an additional frame and a lambda between every caller and the DAL for no gain. Returning the DAL instance is plainer. It is a method and not a property because it has a side effect, and a getter that reconfigures the object it returns would be a surprise to whoever reads it.

The order of work stays the same. In an expression such as `ConfiguredDal().InsertSB_GN2016_YXZCSY(entity)` C# evaluates the receiver first, so SetDALConfig completes before the insert starts. If SetDALConfig throws, the insert is never reached, just as now. SetDALConfig still runs once per operation and is not remembered between them.

The null case deserves the same check. An object built with the parameterless constructor has baseDALEntity equal to null. Calling QuerySB_GN2016_YXZCSYByGUID with "A1" on it currently skips SetDALConfig and passes "A1" to the DAL; afterwards ConfiguredDal skips the same call, returns dal, and "A1" goes to the same method. GLYWWLNBService constructs the class this way, while SaveReportBLL and DeleteReportBLL pass an entity, so both branches matter in practice.

The constructor that takes the entity has its own try and catch around a single field assignment. Assigning a reference to a private field has nothing in it that fails, so that handler guards nothing. I reduce it to the assignment, which leaves no `throw ex;` behind in this class to be copied into the next method. Its summary about lazy configuration remains true, because each data method still triggers the configuration when it is called.

Some comments have to move or change with the code. The class comment should say that the configuration step lives in ConfiguredDal and that exceptions are not caught here, so its promise about exceptions becomes fully accurate. The remark about a null entity leaving the DAL's own settings in effect belongs beside the null check, so it goes into the summary of ConfiguredDal. The remarks on filtering, on the uninterpreted int result and on the ALL delete describe the forwarding calls and stay next to them.

What a caller can notice is limited to the trace. Code that catches by type, reads the message or uses the returned list, entity or int sees what it sees today. Something that parses StackTrace text and expects the business method on the first line would see a difference, which is the purpose of the work; I think such code is unlikely, but a quick search is still worthwhile. The signatures do not move, so existing calls compile as they are.

A test should pin down the trace first: make a DAL operation fail, catch the exception outside this class, and assert that its StackTrace still contains the DAL method's name and not only the business method's. The same assertion with a failing SetDALConfig covers the configuration step. Both need a way to provoke a failure, probably an entity with an unusable configuration, since dal is created privately and cannot be swapped. Beyond that, one call with a null entity and two successive calls with a real one would confirm that the configuration is skipped or reapplied as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps SB_GN2016_YXZCSYDAL so callers can read, filter, insert, update and delete
  * SB_GN2016_YXZCSYEntity records through one object. The only state is the optional BaseDalEntity
- * from the constructor and the private DAL. Before each DAL call the entity, when present, is
- * applied with SetDALConfig, so the order is always configure, then call. Return values and
- * exceptions from the DAL reach the caller unchanged.
+ * from the constructor and the private DAL. Every data method gets the DAL from ConfiguredDal,
+ * which first applies the entity, when present, with SetDALConfig, so the order is always
+ * configure, then call. Return values from the DAL reach the caller unchanged. Exceptions are
+ * deliberately not caught here, so they arrive with the stack trace of the place that threw
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 		/// </summary>
 		private SB_GN2016_YXZCSYDAL dal = new SB_GN2016_YXZCSYDAL();
 
+		/// <summary>
+		/// Returns the shared DAL, ready for one data call. Every data method must go through here.
+		/// The entity is applied again on each call and is never remembered as already applied.
+		/// With a null entity this step is skipped, leaving the DAL's own settings in
+		/// effect.
+		/// </summary>
+		private SB_GN2016_YXZCSYDAL ConfiguredDal()
+		{
+			if (baseDALEntity!=null){
+				dal.SetDALConfig(baseDALEntity);
+			}
+			return dal;
+		}
+
 		public SB_GN2016_YXZCSYBLL() 
         {
            
@@ -32,14 +48,7 @@
 		/// </summary>
 		public SB_GN2016_YXZCSYBLL(BaseDalEntity baseDALEntity)
         {
-			try 
-			{
-				this.baseDALEntity = baseDALEntity;
-			} 
-			catch (Exception ex) 
-			{
-				throw ex;
-			}
+			this.baseDALEntity = baseDALEntity;
 		}
 
         /// <summary>
@@ -47,15 +56,7 @@
         /// </summary>
         public SB_GN2016_YXZCSYEntity QuerySB_GN2016_YXZCSYByGUID(string queryGUID)
         {
-		    try {
-			    if (baseDALEntity!=null){
-				    dal.SetDALConfig(baseDALEntity);
-			    }
-
-			    return dal.QuerySB_GN2016_YXZCSYByGUID(queryGUID);
-		    } catch (Exception ex) {
-			    throw ex;
-		    }
+		    return ConfiguredDal().QuerySB_GN2016_YXZCSYByGUID(queryGUID);
         }
 		
         /// <summary>
@@ -63,17 +64,7 @@
         /// </summary>
         public List<SB_GN2016_YXZCSYEntity> QuerySB_GN2016_YXZCSYAll()
         {
-		    try {
-			    // With a null entity this step is skipped, leaving the DAL's own settings in
-			    // effect.
-			    if (baseDALEntity!=null){
-				    dal.SetDALConfig(baseDALEntity);
-			    }
-
-			    return dal.QuerySB_GN2016_YXZCSYAll();
-		    } catch (Exception ex) {
-			    throw ex;
-		    }
+		    return ConfiguredDal().QuerySB_GN2016_YXZCSYAll();
         }
         
         #region 创建删除修改方法
@@ -83,31 +74,17 @@
         /// <param name="entity">实体SB_GN2016_YXZCSYEntity</param>
         public List<SB_GN2016_YXZCSYEntity> ScreenSB_GN2016_YXZCSY(SB_GN2016_YXZCSYEntity entity)
         {
-		    try {
-			    if (baseDALEntity!=null){
-				    dal.SetDALConfig(baseDALEntity);
-			    }
-			    // The DAL decides how the example entity filters the list and what comes back when
-			    // nothing matches.
-			    return dal.ScreenSB_GN2016_YXZCSY(entity);
-		    } catch (Exception ex) {
-			    throw ex;
-		    }
+		    // The DAL decides how the example entity filters the list and what comes back when
+		    // nothing matches.
+		    return ConfiguredDal().ScreenSB_GN2016_YXZCSY(entity);
         }	/// <summary>
 		/// 添加数据
 		/// </summary>
 		/// <param name="entity">实体SB_GN2016_YXZCSYEntity</param>
 		public int InsertSB_GN2016_YXZCSY(SB_GN2016_YXZCSYEntity entity)
 		{
-			try {
-				if (baseDALEntity!=null){
-					dal.SetDALConfig(baseDALEntity);
-				}
-				// The DAL's int result is handed back as is, and this layer does not interpret it.
-				return dal.InsertSB_GN2016_YXZCSY(entity);
-			} catch (Exception ex) {
-				throw ex;
-			}
+			// The DAL's int result is handed back as is, and this layer does not interpret it.
+			return ConfiguredDal().InsertSB_GN2016_YXZCSY(entity);
 		}
 		/// <summary>
 		/// 修改数据
@@ -115,15 +92,7 @@
 		/// <param name="entity">实体SB_GN2016_YXZCSYEntity</param>
 		public int UpdateSB_GN2016_YXZCSY(SB_GN2016_YXZCSYEntity entity)
 		{
-			try {
-				if (baseDALEntity!=null){
-					dal.SetDALConfig(baseDALEntity);
-				}
-				return dal.UpdateSB_GN2016_YXZCSY(entity);
-		 
-			} catch (Exception ex) {
-				throw ex;
-			}
+			return ConfiguredDal().UpdateSB_GN2016_YXZCSY(entity);
 		}
 		/// <summary>
 		/// 删除数据
@@ -131,14 +100,7 @@
 		/// <param name="deleteGUID">GUID</param>
 		public int DeleteSB_GN2016_YXZCSY(string deleteGUID)
 		{
-			try {
-				if (baseDALEntity!=null){
-					dal.SetDALConfig(baseDALEntity);
-				}
-				return dal.DeleteSB_GN2016_YXZCSY(deleteGUID);
-			} catch (Exception ex) {
-				throw ex;
-			}
+			return ConfiguredDal().DeleteSB_GN2016_YXZCSY(deleteGUID);
 		}
 		
 		/// <summary>
@@ -147,16 +109,9 @@
 		/// <param name="deleteGUID">GUID</param>
 		public int DeleteSB_GN2016_YXZCSYALL(string deleteGUID)
 		{
-			try {
-				if (baseDALEntity!=null){
-					dal.SetDALConfig(baseDALEntity);
-				}
-				// This calls the DAL's ALL delete, unlike DeleteSB_GN2016_YXZCSY. Which rows the
-				// GUID selects is defined in the DAL.
-				return dal.DeleteSB_GN2016_YXZCSYALL(deleteGUID);
-			} catch (Exception ex) {
-				throw ex;
-			}
+			// This calls the DAL's ALL delete, unlike DeleteSB_GN2016_YXZCSY. Which rows the
+			// GUID selects is defined in the DAL.
+			return ConfiguredDal().DeleteSB_GN2016_YXZCSYALL(deleteGUID);
 		}
 		#endregion 
     }
